About a dozen methods in the variable-list part of the data context still hand their arguments to stored procedures as bare values behind @p0, @p1 and so on. The rest of the class uses named, explicitly typed SQL parameters. As a result, the EXEC text for the suite, audit, unit, user-list and option calls does not show which value goes where, and the SQL types are left to inference. The suite membership calls in particular send their ids in the reverse order of their arguments. Every procedure call here should name and type its parameters the same way, without changing what any caller sends or receives.

Most methods in this part of the context build a list of SqlParameter objects through CreateSqlParameter, give each an explicit SqlDbType, and write EXEC text such as "dbo.usp_Suite_ListDeleted @plStatusID". A second group skips that step and passes bare values to FromSqlRaw or Database.ExecuteSqlRaw. The EXEC text then reads "@p0, @p1, @p2, @p3". This second group is GetVariablesBySuite, RemoveVariableFromSuite, GetSuiteVariablesForUser, the three audit history readers, GetUnit, GetUnits, GetVariablesForUser, GetVariableOptionsList and AddVariableToSuite. EF Core wraps each bare value in a parameter whose name it generates and whose type mapping it picks from the CLR type of the value.

Nothing in the second group is unsafe, and the values never reach the SQL text. The problem is readability and consistency. In "dbo.usp_VariableSuite_RemoveVariable @p0, @p1, @p2, @p3" the text does not say that the first value is the suite and the second is the variable. The method takes them the other way round, and a comment has to explain the swap. AddVariableToSuite has the same trap and keeps the warning in its summary. The type each value is sent as also has to be worked out, instead of being written next to it as it is everywhere else in the class.

The user-scoped lists show the split most clearly. GetVariableSuitesForUserWithStatusFilter sends pUserId as UniqueIdentifier, sRoleName and sUserGroupIds as NVarChar, and plDesktopUserId as Int, each under its own name. GetSuiteVariablesForUser and GetVariablesForUser send the same four pieces of information as @p0 to @p4. The culture string is the same kind of split. usp_Lists_Variables sends it as a named NVarChar parameter, and its own summary points out that GetUnits does not.

I want every call in this part of the class to use the named, typed style. Each method gets a parameter list built with CreateSqlParameter and EXEC text that names each placeholder. For the user-scoped methods I reuse the names already used in this class: pUserId, sRoleName, sUserGroupIds and plDesktopUserId. Culture becomes psCulture, as in usp_Lists_Variables. Ids become plSuiteID, plVariableID and plUnitID. The cast user id becomes plUpdateUserID with SqlDbType.Int, exactly as RemoveVariableSuite and RemoveVariable already send it. The two boolean flags have no earlier example. I name them pbUpdateSelectionsEtc and pbUpdateAssociations, in the same prefix style, and send them as Bit.

One point matters for correctness. These names are local to the batch and do not have to match the parameter names declared by the procedures. "EXEC dbo.proc @a, @b" passes arguments by position, which the comment in GetVariableSuitesForUserWithStatusFilter already says. Renaming @p0 to @plSuiteID therefore cannot change which procedure argument receives which value, as long as the placeholders stay in the same order. I keep the order exactly. For RemoveVariableFromSuite and AddVariableToSuite that still means suiteId first, then variableId, then the flag, then the user id.

FromSqlInterpolated is one alternative. It would remove the bare @p0 text from the C# source, but the generated text would still be positional and the types would still be inferred. It would also bring a third style into a class that otherwise uses CreateSqlParameter throughout. The other alternative is to keep the positional calls and document them better. That leaves the comments doing work the parameter names can do themselves, so I reject it too.

Take GetUnit(7, "en-GB"). Today EF Core runs "dbo.sp_LoadUnit @p0, @p1" with @p0 = 7 and @p1 = 'en-GB', typed from the CLR types int and string. With the new code it runs "dbo.sp_LoadUnit @plUnitID, @psCulture" with @plUnitID = 7 as Int and @psCulture = 'en-GB' as NVarChar. The procedure receives the same two values in the same positions. The method still materializes with ToList before FirstOrDefault, returning null for no row and the first row otherwise. I keep the comment explaining that.

Take RemoveVariableFromSuite(12, 3, true, someUser). Today the procedure gets @p0 = 3, @p1 = 12, @p2 = true and @p3 = (int)someUser. With the new code it gets @plSuiteID = 3, @plVariableID = 12, @pbUpdateSelectionsEtc = true and @plUpdateUserID = (int)someUser, in that order. The swap is now visible in the EXEC text. I still keep a shorter comment saying the procedure takes the suite before the variable, because the method signature reads the other way.

Null handling needs a look. roleName and culture can be null. Passed bare today, EF Core turns a null into a DBNull parameter. CreateSqlParameter is already given nullable values such as int? plSelectionID and byte? plStatusID, so it probably maps null to DBNull as well. I still have to check that before relying on it. An empty group sequence still becomes an empty string through string.Join, because the join expression is unchanged. A null sequence still throws from string.Join as it does today. The string parameters get NVarChar with no explicit size, which matches every other string parameter in the class.

The three audit history methods, GetVariablesBySuite and GetUnits each take one argument. I build a one-element list, as usp_Suite_ListDeleted and sp_LoadSuite already do, instead of creating a bare SqlParameter array. That keeps every method the same shape.

Some comments become false and have to change. The header comment says read methods use either named parameter lists or positional values bound to @p0, @p1. It should now say that every method uses named, explicitly typed parameters, that placeholders still bind by position, and that the names show which value goes where. The comment in GetVariablesBySuite explains the generated p0 name, so it goes. The summary of GetSuiteVariablesForUser speaks of five positional values and should speak of five named parameters in the same order. The summary of usp_Lists_Variables contrasts itself with GetUnits passing culture positionally. That contrast no longer holds, so it should say that GetUnit and GetUnits send culture the same way. The summaries of GetVariablesForUser and AddVariableToSuite stay true as written.

SaveVariableSuite, GetSuitesForVariable and the rest of the already-named methods stay as they are. No method signature, return type or result set changes. Callers such as the code that queries sp_LoadSuite, and the repositories built on a lazily created DataDBContext, compile and behave as before.

A test should capture the command text and parameters sent for each converted method, for example through a command interceptor on the context. It should check the placeholder order against the procedure signatures: suite before variable for both membership calls, culture first for GetVariablesForUser, and culture second for GetUnit and GetVariableOptionsList. It should also check the declared types, especially Bit for the two flags and UniqueIdentifier for the user id. A check that GetUnit still returns null for an id with no row confirms that the materialization path is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps SQL Server stored procedures for variable suites, variables, units, audit history and
- * group–suite links as methods on the EF Core context. Read methods pass arguments either as named
- * SqlParameter lists built with CreateSqlParameter or as positional values that EF Core binds to
- * @p0, @p1 and so on. They run the procedure through FromSqlRaw on one of the context's typed sets
- * and call ToList, so each call executes at once. Write methods use Database.ExecuteSqlRaw and
- * return nothing, except SaveVariableSuite, which reads an output parameter back. The methods
- * share only the context and its connection, and need no particular call order.
+ * group–suite links as methods on the EF Core context. Every method passes its arguments as named
+ * SqlParameter lists built with CreateSqlParameter, each with an explicit SqlDbType. Placeholders
+ * bind by position, so their order in the EXEC text must follow the procedure's signature, while
+ * their names show which value goes where. Read methods run the procedure through FromSqlRaw on
+ * one of the context's typed sets and call ToList, so each call executes at once. Write methods
+ * use Database.ExecuteSqlRaw and return nothing, except SaveVariableSuite, which reads an output
+ * parameter back. The methods share only the context and its connection, and need no particular
+ * call order.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,12 @@
 
         public IEnumerable<LoadVariableResult> GetVariablesBySuite(int suiteId)
         {
-            // Passing suiteId as a plain value makes EF Core create a DbParameter named p0, which
-            // matches the @p0 placeholder. The value is never concatenated into the SQL text.
-            return ListVariable.FromSqlRaw("dbo.usp_Variable_ListBySuite @p0", suiteId).ToList();
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plSuiteID", suiteId, SqlDbType.Int)
+            };
+
+            return ListVariable.FromSqlRaw("dbo.usp_Variable_ListBySuite @plSuiteID", parameters.ToArray()).ToList();
         }
 
         /// <summary>
@@ -155,9 +160,17 @@
         /// </summary>
         public void RemoveVariableFromSuite(int variableId, int suiteId, bool updateSelectionsEtc, UpdateUserId updateUserId)
         {
-            // The positional order is suiteId then variableId, the reverse of the method's
-            // parameter order. The enum is cast to int before it is bound.
-            Database.ExecuteSqlRaw("dbo.usp_VariableSuite_RemoveVariable @p0, @p1, @p2, @p3", suiteId, variableId, updateSelectionsEtc, (int)updateUserId);
+            // The procedure takes suiteId before variableId, the reverse of the method's parameter
+            // order. The enum is cast to int before it is bound.
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plSuiteID", suiteId, SqlDbType.Int),
+                CreateSqlParameter("plVariableID", variableId, SqlDbType.Int),
+                CreateSqlParameter("pbUpdateSelectionsEtc", updateSelectionsEtc, SqlDbType.Bit),
+                CreateSqlParameter("plUpdateUserID", (int)updateUserId, SqlDbType.Int)
+            };
+
+            Database.ExecuteSqlRaw("dbo.usp_VariableSuite_RemoveVariable @plSuiteID, @plVariableID, @pbUpdateSelectionsEtc, @plUpdateUserID", parameters.ToArray());
         }
 
         /// <summary>
@@ -200,47 +213,82 @@
         }
 
         /// <summary>
-        /// Binds five positional values in the order user, role, joined group ids, desktop user,
+        /// Binds five named parameters in the order user, role, joined group ids, desktop user,
         /// suite. The group Guids are joined with commas, as in
         /// GetVariableSuitesForUserWithStatusFilter.
         /// </summary>
         public IEnumerable<usp_Lists_SuiteVariablesForUser_Result> GetSuiteVariablesForUser(Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId, int suiteId)
         {
-            return SuiteVariablesForUser.FromSqlRaw("dbo.usp_Lists_SuiteVariablesForUser @p0, @p1, @p2, @p3, @p4", userId, roleName, string.Join(",", userGroupIds), desktopUserId, suiteId).ToList();
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("pUserId", userId, SqlDbType.UniqueIdentifier),
+                CreateSqlParameter("sRoleName", roleName, SqlDbType.NVarChar),
+                CreateSqlParameter("sUserGroupIds", string.Join(",", userGroupIds), SqlDbType.NVarChar),
+                CreateSqlParameter("plDesktopUserId", desktopUserId, SqlDbType.Int),
+                CreateSqlParameter("plSuiteID", suiteId, SqlDbType.Int)
+            };
+
+            return SuiteVariablesForUser.FromSqlRaw("dbo.usp_Lists_SuiteVariablesForUser @pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId, @plSuiteID", parameters.ToArray()).ToList();
         }
 
         public IEnumerable<AuditHistoryResult> GetAuditHistoryUnit(int unitId)
         {
-            return AuditHistory.FromSqlRaw("dbo.usp_Unit_ListHistoryAudit @p0", unitId).ToList();
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plUnitID", unitId, SqlDbType.Int)
+            };
+
+            return AuditHistory.FromSqlRaw("dbo.usp_Unit_ListHistoryAudit @plUnitID", parameters.ToArray()).ToList();
         }
 
         public IEnumerable<AuditHistoryResult> GetAuditHistoryVariable(int variableId)
         {
-            return AuditHistory.FromSqlRaw("dbo.usp_Variable_ListHistoryAudit @p0", variableId).ToList();
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plVariableID", variableId, SqlDbType.Int)
+            };
+
+            return AuditHistory.FromSqlRaw("dbo.usp_Variable_ListHistoryAudit @plVariableID", parameters.ToArray()).ToList();
         }
 
         public IEnumerable<AuditHistoryResult> GetAuditHistoryVariableSuite(int variableSuiteId)
         {
-            return AuditHistory.FromSqlRaw("dbo.usp_Suite_ListHistoryAudit @p0", variableSuiteId).ToList();
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plSuiteID", variableSuiteId, SqlDbType.Int)
+            };
+
+            return AuditHistory.FromSqlRaw("dbo.usp_Suite_ListHistoryAudit @plSuiteID", parameters.ToArray()).ToList();
         }
 
         public UnitResult GetUnit(int unitId, string culture)
         {
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plUnitID", unitId, SqlDbType.Int),
+                CreateSqlParameter("psCulture", culture, SqlDbType.NVarChar)
+            };
+
             // The rows are materialized with ToList before FirstOrDefault. Calling FirstOrDefault
             // on the raw query would make EF Core try to compose over the EXEC and fail. The
             // method returns null when the procedure yields no row, and discards any rows after
             // the first.
-            return Unit.FromSqlRaw("dbo.sp_LoadUnit @p0, @p1", unitId, culture).ToList().FirstOrDefault();
+            return Unit.FromSqlRaw("dbo.sp_LoadUnit @plUnitID, @psCulture", parameters.ToArray()).ToList().FirstOrDefault();
         }
 
         public IEnumerable<UnitResult> GetUnits(string culture)
         {
-            return Unit.FromSqlRaw("dbo.sp_ListUnits @p0", culture).ToList();
-        }
-
-        /// <summary>
-        /// The culture string is sent as NVarChar in a named parameter, unlike GetUnits, which
-        /// passes culture positionally.
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("psCulture", culture, SqlDbType.NVarChar)
+            };
+
+            return Unit.FromSqlRaw("dbo.sp_ListUnits @psCulture", parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The culture string is sent as NVarChar in a named parameter, the same way GetUnit and
+        /// GetUnits send it.
         /// </summary>
         public IEnumerable<usp_Lists_Variables_Result> usp_Lists_Variables(string psCulture)
         {
@@ -258,7 +306,16 @@
         /// </summary>
         public IEnumerable<usp_Lists_VariablesForUser_Result> GetVariablesForUser(string culture, Guid userId, string roleName, IEnumerable<Guid> userGroupIds, int desktopUserId)
         {
-            return VariablesForUser.FromSqlRaw("dbo.usp_Lists_VariablesForUser @p0, @p1, @p2, @p3, @p4", culture, userId, roleName, string.Join(",", userGroupIds), desktopUserId).ToList();
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("psCulture", culture, SqlDbType.NVarChar),
+                CreateSqlParameter("pUserId", userId, SqlDbType.UniqueIdentifier),
+                CreateSqlParameter("sRoleName", roleName, SqlDbType.NVarChar),
+                CreateSqlParameter("sUserGroupIds", string.Join(",", userGroupIds), SqlDbType.NVarChar),
+                CreateSqlParameter("plDesktopUserId", desktopUserId, SqlDbType.Int)
+            };
+
+            return VariablesForUser.FromSqlRaw("dbo.usp_Lists_VariablesForUser @psCulture, @pUserId, @sRoleName, @sUserGroupIds, @plDesktopUserId", parameters.ToArray()).ToList();
         }
 
         public IEnumerable<sproc_WEB_GroupSuite_List_Result> sproc_WEB_GroupSuite_List(int? groupID)
@@ -287,7 +344,13 @@
 
         public IEnumerable<VariableOptionsListResult> GetVariableOptionsList(int variableId, string culture)
         {
-            return MDEVariableOptions.FromSqlRaw("dbo.usp_VariableOptions_List @p0, @p1", variableId, culture).ToList();
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plVariableID", variableId, SqlDbType.Int),
+                CreateSqlParameter("psCulture", culture, SqlDbType.NVarChar)
+            };
+
+            return MDEVariableOptions.FromSqlRaw("dbo.usp_VariableOptions_List @plVariableID, @psCulture", parameters.ToArray()).ToList();
         }
 
         /// <summary>
@@ -328,7 +391,15 @@
         /// </summary>
         public void AddVariableToSuite(int variableId, int suiteId, bool updateAssociations, UpdateUserId updateUserId)
         {
-            Database.ExecuteSqlRaw("dbo.usp_VariableSuite_AddVariable @p0, @p1, @p2, @p3", suiteId, variableId, updateAssociations, (int)updateUserId);
+            var parameters = new List<SqlParameter>
+            {
+                CreateSqlParameter("plSuiteID", suiteId, SqlDbType.Int),
+                CreateSqlParameter("plVariableID", variableId, SqlDbType.Int),
+                CreateSqlParameter("pbUpdateAssociations", updateAssociations, SqlDbType.Bit),
+                CreateSqlParameter("plUpdateUserID", (int)updateUserId, SqlDbType.Int)
+            };
+
+            Database.ExecuteSqlRaw("dbo.usp_VariableSuite_AddVariable @plSuiteID, @plVariableID, @pbUpdateAssociations, @plUpdateUserID", parameters.ToArray());
         }
 
         /// <summary>
